The palette view orientation check reads its value only when the property name is spelled exactly "Orientation". Names typed by hand, such as "orientation", " Orientation " or the owner-qualified XAML form "RadColorPaletteView.Orientation", end in the "Unhandled property verification scenario!" exception, although it is clear which property is meant.

Accept the name in any letter case, with surrounding whitespace, and optionally qualified with RadColorPaletteView as its owner. A name qualified with any other owner, or naming any other property, must still fail with the same exception and message. "Orientation" must keep working as it does today, and the comments should state the accepted forms.

GetValueByProperty casts ControlElement to IRadColorPaletteView and then switches on the name it is given. The only case is the literal "Orientation", and a C# string switch compares ordinally and with case. Everything else falls through to the InvalidOperationException that quotes the name. The summary admits as much: the stored PropertyName must match exactly. The name is an open string parameter on the second constructor and goes straight to the base class, so nothing in that constructor steers a caller towards the one accepted spelling.

The quick task for this control builds the verification with "Orientation", so that route is fine today and has to stay so. The need is on the side of names that do not come from there: a test author writing the verification in code, or a name that is typed in. In XAML the same property is legitimately written with its owner, as RadColorPaletteView.Orientation, so refusing that form is a little harsh for a check that only ever reads one property of one control.

I want the tolerance to sit where the name is interpreted, in a small private predicate that GetValueByProperty calls. The alternative is to normalise propertyName in the constructor before handing it to the base. I don't like that: it changes what is stored and probably what is shown or saved for the step, and a verification created through the parameterless constructor and filled in later would miss it. Interpreting the name at read time covers both constructors and leaves the stored text as the author wrote it.

Adding more case labels to the switch is the other obvious route, but it cannot cover arbitrary casing. Lowercasing the name first would work in most places, yet a culture-sensitive ToLower turns the capital I of "ORIENTATION" into a dotless letter under Turkish settings. string.Equals with StringComparison.OrdinalIgnoreCase avoids that and allocates nothing extra. With only one property to recognise, a plain if reads better than a switch with a single label.

The owner needs care. Simply taking whatever follows the last dot would make "StackPanel.Orientation" pass and silently report the palette view's orientation for a property of a different control, which is worse than an exception. So the part before the last dot has to equal RadColorPaletteView, again ignoring case. ".Orientation" has an empty owner and is refused, and "RadColorPaletteView." leaves an empty property name and is refused too. A longer, namespace-qualified owner also stays unhandled; I see no reason to guess at those.

Take " radcolorpaletteview.orientation " as an example. Under the present switch it matches no label and the exception carries the name in its brackets, spaces included. Under the new rule it is trimmed, split into the owner "radcolorpaletteview" and the property "orientation", both match, and control.Orientation is returned. "StackPanel.Orientation" throws now and throws afterwards with the same text, because the message still uses the name as it was passed in. A null name falls through the switch today and reaches that same exception, so the predicate has to answer false for null and not trip over Trim.

The two accepted words become private constants, which carry no instance state and so do not touch what the Serializable and DataContract attributes persist. The method summary must stop claiming an exact match, and the propertyName parameter comment is the natural place to tell callers which forms work. What I still have to check is whether the orientation base class does anything of its own with the property name, for instance looking it up before it calls GetValueByProperty; if it does, a variant spelling could fail earlier than this method.

A test should pin down that "Orientation", "orientation", " Orientation " and "RadColorPaletteView.Orientation" all give the control's own Orientation value. It should also pin down that "StackPanel.Orientation", ".Orientation", "RadColorPaletteView.", an unrelated name and null each raise InvalidOperationException, with the original name between the brackets. Running the case-insensitive ones under a Turkish culture as well would guard the choice of an ordinal comparison.

@@ -16,6 +16,12 @@
 	[DataContract(Name = "RadColorPaletteViewOrientationPropertyVerification")]
 	public class ColorPaletteViewOrientationPropertyVerification : RadControlOrientationPropertyVerificationDescriptor, IQuickTasks
 	{
+		// The only property this verification reads.
+		private const string OrientationPropertyName = "Orientation";
+
+		// The owner that may precede the property name, as in "RadColorPaletteView.Orientation".
+		private const string OrientationOwnerName = "RadColorPaletteView";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ColorPaletteViewOrientationPropertyVerification"/> class.
 		/// </summary>
@@ -29,28 +35,56 @@
 		/// </summary>
 		/// <param name="element">The executing <see cref="FrameworkElement"/> instance.</param>
 		/// <param name="value">The value.</param>
-		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="propertyName">Name of the property: "Orientation" or "RadColorPaletteView.Orientation",
+		/// in any letter case.</param>
 		public ColorPaletteViewOrientationPropertyVerification(FrameworkElement element, object value, string propertyName)
             : base("radcolorpaletteview", element, value, typeof(IRadColorPaletteView), propertyName, "orientation")
 		{
 		}
 
 		/// <summary>
-		/// Only "Orientation" is handled. The stored PropertyName must match it exactly.
+		/// Only the orientation is handled. Letter case and surrounding whitespace in the name are
+		/// ignored, and the name may be qualified with RadColorPaletteView as its owner.
 		/// </summary>
 		protected override object GetValueByProperty(string name)
 		{
 			IRadColorPaletteView control = ControlElement.CastAs<IRadColorPaletteView>();
-			switch (name)
+			if (IsOrientationProperty(name))
 			{
-				case "Orientation":
-					// The enum is returned as is, and the comparison is left to the orientation
-					// base class.
-					return control.Orientation;
+				// The enum is returned as is, and the comparison is left to the orientation
+				// base class.
+				return control.Orientation;
 			}
 
 			// Thrown for any other property name.
 			throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+		}
+
+		/// <summary>
+		/// Tells whether the name means the palette view's own orientation. A name qualified with
+		/// another owner, such as "StackPanel.Orientation", does not.
+		/// </summary>
+		private static bool IsOrientationProperty(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+
+			string property = name.Trim();
+			int separator = property.LastIndexOf('.');
+			if (separator >= 0)
+			{
+				string owner = property.Substring(0, separator);
+				if (!string.Equals(owner, OrientationOwnerName, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				property = property.Substring(separator + 1);
+			}
+
+			return string.Equals(property, OrientationPropertyName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region IQuickTasks Members
